Writing the raw storage area for a linker only starts the transfer. Its write method returns as soon as the write request is issued, without waiting for the linker to acknowledge. The settings write does wait, polling the status word. Callers of the storage-area write therefore cannot tell whether the linker accepted the data or is still busy. Both writes should wait for the linker's response the same way and report a timeout when it never comes. A storage area too short to hold the status word should yield the existing invalid-data result instead of an exception.

Today the class has two write paths. SetSetting1Info writes groups 1, 2, 4, 17 and 18 and calls InstructionSequence.ParameterAccess with 1. It then polls: up to 100 rounds of ParameterAccess with 0, a read of the storage area, and a test of bit 0x1000 in parameterArea[2], with a 100 ms sleep between rounds. SetParameterStrageArea writes the whole area and sets group 18 with 0xFFFF everywhere except a 1 in the fourth field. It calls ParameterAccess with 1 and returns SUCCESS straight away.

That asymmetry is the gap. Both paths set the same response-status field to 1 and issue the same write request, so the linker handles them the same way. Only one of them waits for the answer. A caller that writes the raw area and then reads back, or selects another linker, may do so while the linker still has bit 0x1000 set. It gets no error, because nothing ever looked at the status.

The second weakness is inside the loop itself. It indexes parameterArea[2] with no check on what GetParameterStrageArea handed back. If that call returns 0 but an array shorter than three elements, or null, the loop throws. EnumResult already has DATA_INVALID_ERR, and nothing in the class returns it. A malformed storage area is exactly the case that value describes, so the polling should return it instead of letting the exception escape from a communication sequence.

The fix I want is one private polling routine that both write methods call after ParameterAccess with 1. The loop body moves over intact. It keeps the same order (ParameterAccess with 0, then the area read, then the bit test), the same early returns of whatever nonzero code those calls give, and the same "no sleep after the final round" rule. On success it hands back the area read after the bit cleared. SetSetting1Info then passes that area to VerifyWriteParameter exactly as now. SetParameterStrageArea only needs the wait.

I considered copying the loop into SetParameterStrageArea instead. That would leave two copies of a timing protocol that must stay identical, with the magic numbers 100, 100 ms, index 2 and 0x1000 in both. Pulling those four values into named constants and the loop into one routine means the timing rule lives in one place. The constants are private, so no caller sees a new name.

I also considered giving SetParameterStrageArea the verification step. VerifyWriteParameter compares against whatever was recorded since InitVerifyParameter. That is probably fed by the per-group setters, and I have not checked that SetParameterStrageArea records anything there. SetParameterStrageArea does not call InitVerifyParameter today either. Calling VerifyWriteParameter from it could compare against leftovers from an earlier SetSetting1Info. So it waits for completion and stops there, and it never clears or reads the verify state.

The area read moves into its own small helper. It calls GetParameterStrageArea, passes any nonzero code through unchanged, and then returns DATA_INVALID_ERR when the array is null or its length is not greater than the status index. The polling routine uses it both for the per-round read and for the re-read after the bit clears. So the array handed to VerifyWriteParameter is also guaranteed non-null and long enough. The old code re-read the area after the status check instead of reusing the checked copy, and I keep that second read as it is.

Take an example where the linker answers on the first poll with parameterArea[2] equal to 0x0000. SetSetting1Info behaves as before: one ParameterAccess with 0, one read, the bit test passes, a second read, then VerifyWriteParameter. It returns 0 if that yields false and FAILED (1) if true. SetParameterStrageArea today returns 0 right after the request. With the new lines it makes that same poll and re-read and then returns 0, about as fast as before.

Now a linker that keeps 0x1000 set in parameterArea[2]. SetSetting1Info returns TIMEOUT_ERR, which is 11, after the hundredth round, as now. SetParameterStrageArea today still returns 0 at once. With the change it polls the same 100 rounds, sleeping 99 times for roughly ten seconds, and returns 11. That is a visible difference for callers: the method now blocks while the linker is busy and can return TIMEOUT_ERR. Callers probably already handle nonzero results generically, since every other path here can return pass-through codes. I have not checked each caller of the raw write, and the blocking is on the calling thread, as with SetSetting1Info.

For a malformed read, suppose GetParameterStrageArea returns 0 with an array of length 2. Today SetSetting1Info throws IndexOutOfRangeException at parameterArea[2]. After the change it returns DATA_INVALID_ERR (13). SetParameterStrageArea never read the area before, so it could not throw. Now it returns 13 in that case too.

There are a few edge cases. The unreachable return after the loop used to be SUCCESS. With a positive poll count the in-loop check always fires first, but if the loop ever ends without an answer, TIMEOUT_ERR is the honest result, so the routine returns that. The local cnt in SetSetting1Info goes away, since the counting moves into the routine. Sleep reads the interval constant, and its comment no longer promises a literal. Both write paths still use the mStartIoNum and mUnitID stored by SelectLinker, so the existing remarks about null and 0 without a prior selection stay true and now cover the polling too.

The file header currently says only SetSetting1Info polls. That becomes false, so it needs to say that both write methods wait for the status bit, and that only the settings write checks the written values. The comment above the old loop disappears with the loop. The routine carries its own description of the round count and spacing.

A test should pin down five things. With a fake area whose status word clears on the third read, SetParameterStrageArea should return 0 after exactly three ParameterAccess-with-0 calls. With a status stuck at 0x1000, both writes should return 11 after 100 rounds and 99 sleeps. A length-2 area should give 13 from both writes. A nonzero code from the storage-area read during polling should pass through unchanged. SetSetting1Info's SUCCESS and FAILED outcomes should still follow the inverted VerifyWriteParameter result.

@@ -4,8 +4,9 @@
  * it selects the parameter memory and stores the start I/O number and unit ID that the write
  * methods pass to ParameterAccess. GetSetting1Info gathers one struct from fields spread over
  * parameter groups 1, 2, 4, 17 and 18. SetSetting1Info writes the same fields back to those groups
- * and requests the write. It then polls the storage area every 100 ms, for at most 100 rounds,
- * until a status bit clears and the written values can be checked.
+ * and requests the write; SetParameterStrageArea writes the raw storage area and requests the write.
+ * Both then poll the storage area every 100 ms, for at most 100 rounds, until a status bit clears.
+ * SetSetting1Info additionally checks the written values against what was set.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,26 @@
         private UInt16 mUnitID { get; set; }
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// 応答確認の最大回数
+        /// </summary>
+        private const int RESPONSE_POLL_MAX = 100;
+        /// <summary>
+        /// 応答確認の間隔（m秒）
+        /// </summary>
+        private const int RESPONSE_POLL_INTERVAL = 100;
+        /// <summary>
+        /// 応答ステータスのワード位置
+        /// </summary>
+        private const int RESPONSE_STATUS_INDEX = 2;
+        /// <summary>
+        /// 応答ステータスの応答待ちビット
+        /// </summary>
+        private const int RESPONSE_STATUS_PENDING = 0x1000;
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -250,6 +271,7 @@
         public int SetParameterStrageArea(int[] parameter)
         {
             int ret;
+            int[] parameterArea;        //パラメータ領域情報（応答確認用）
             //リンカ設定を設定
             ret = ParameterAreaControl.Instance.SetParameterStrageArea(parameter);
             if (0 != ret)
@@ -276,6 +298,13 @@
                 //インストラクションシーケンス失敗
                 return ret;
             }
+            //応答完了を待つ（書込み値の検査は行わない）
+            ret = WaitParameterAccessComplete(out parameterArea);
+            if (0 != ret)
+            {
+                //応答待ち失敗
+                return ret;
+            }
             return (int)EnumResult.SUCCESS;
         }
 
@@ -290,7 +319,6 @@
             // 0xFFFF is passed for the fields of groups 2 and 4 that the struct does not carry.
             UInt16 dummy = 0xFFFF;      //ダミーデータ
             int[] parameterArea;        //パラメータ領域情報（書込み用）
-            int cnt;                    //カウンタ             
             //パラメータ書込み検査用クリア
             ParameterAreaControl.Instance.InitVerifyParameter();
             //IO-rink(Ver1.0 6.4.2 パラメータ情報1：0x01)Configuration設定
@@ -339,9 +367,42 @@
                 //インストラクションシーケンス失敗
                 return ret;
             }
-            // Up to 100 polls spaced 100 ms apart, about 10 seconds in total; each poll runs
+            //応答完了を待つ
+            ret = WaitParameterAccessComplete(out parameterArea);
+            if (0 != ret)
+            {
+                //応答待ち失敗
+                return ret;
+            }
+            // Success is returned when VerifyWriteParameter returns false, and FAILED when
+            // it returns true.
+            if (!ParameterAreaControl.Instance.VerifyWriteParameter(parameterArea))
+            {
+                return (int)EnumResult.SUCCESS;
+            }
+            //リンカ設定失敗
+            return (int)EnumResult.FAILED;
+        }
+        #endregion
+        #region プライベート関数
+
+        /// <summary>
+        /// スリープ実施
+        /// </summary>
+        /// <summary>
+        /// パラメータアクセスの応答完了を待つ
+        /// </summary>
+        /// <param name="parameterArea">応答完了後のパラメータ領域情報</param>
+        /// <returns>処理結果[0：成功][0以外：異常]</returns>
+        private int WaitParameterAccessComplete(out int[] parameterArea)
+        {
+            int ret;
+            int cnt;                    //カウンタ
+            parameterArea = null;
+
+            // Up to RESPONSE_POLL_MAX polls spaced RESPONSE_POLL_INTERVAL ms apart; each poll runs
             // ParameterAccess with 0 and then reads the storage area back.
-            for (cnt = 0; cnt < 100; cnt++)
+            for (cnt = 0; cnt < RESPONSE_POLL_MAX; cnt++)
             {
                 ret = InstructionSequence.ParameterAccess(mStartIoNum, mUnitID, 0);
                 if (0 != ret)
@@ -350,56 +411,61 @@
                     return ret;
                 }
                 //パラメータ領域情報を取得
-                ret = ParameterAreaControl.Instance.GetParameterStrageArea(out parameterArea);
+                ret = ReadParameterStrageArea(out parameterArea);
                 if (0 != ret)
                 {
                     //パラメータ領域情報取得失敗
                     return ret;
                 }
                 //応答ステータスを確認
-                if (0x1000 != (parameterArea[2] & 0x1000))
+                if (RESPONSE_STATUS_PENDING != (parameterArea[RESPONSE_STATUS_INDEX] & RESPONSE_STATUS_PENDING))
                 {
-                    //パラメータ領域情報を取得
-                    ret = ParameterAreaControl.Instance.GetParameterStrageArea(out parameterArea);
-                    // The area is read a second time for verification instead of reusing the copy
+                    // The area is read a second time for the caller instead of reusing the copy
                     // that just passed the status check.
-                    if (0 != ret)
-                    {
-                        //パラメータ領域情報取得失敗
-                        return ret;
-                    }
-                    // Success is returned when VerifyWriteParameter returns false, and FAILED when
-                    // it returns true.
-                    if (!ParameterAreaControl.Instance.VerifyWriteParameter(parameterArea))
-                    {
-                        return (int)EnumResult.SUCCESS;
-                    }
-                    //リンカ設定失敗
-                    return (int)EnumResult.FAILED;
+                    return ReadParameterStrageArea(out parameterArea);
                 }
 
                 //最終回だったらタイムアウト
-                if ((100 - 1) == cnt)
+                if ((RESPONSE_POLL_MAX - 1) == cnt)
                 {
-                    // Reached when cnt is 99 and bit 0x1000 is still set, so no sleep follows the
-                    // last poll.
+                    // Reached on the last round while the pending bit is still set, so no sleep
+                    // follows the last poll.
                     return (int)EnumResult.TIMEOUT_ERR;
                 }
-                //100ミリ秒間スリープ
+                //応答確認間隔だけスリープ
                 Sleep();
             }
+            return (int)EnumResult.TIMEOUT_ERR;
+        }
+
+        /// <summary>
+        /// パラメータ領域情報を取得し、応答ステータスを含むか確認する
+        /// </summary>
+        /// <param name="parameterArea">パラメータ領域情報</param>
+        /// <returns>処理結果[0：成功][0以外：異常]</returns>
+        private int ReadParameterStrageArea(out int[] parameterArea)
+        {
+            int ret = ParameterAreaControl.Instance.GetParameterStrageArea(out parameterArea);
+            if (0 != ret)
+            {
+                //パラメータ領域情報取得失敗
+                return ret;
+            }
+            //応答ステータスのワードが存在しない場合はData不正
+            if ((null == parameterArea) || (parameterArea.Length <= RESPONSE_STATUS_INDEX))
+            {
+                return (int)EnumResult.DATA_INVALID_ERR;
+            }
             return (int)EnumResult.SUCCESS;
         }
-        #endregion
-        #region プライベート関数
 
         /// <summary>
         /// スリープ実施
         /// </summary>
         private static void Sleep()
         {
-            // Blocks the calling thread for a fixed 100 ms between status polls.
-            Thread.Sleep(100);
+            // Blocks the calling thread for RESPONSE_POLL_INTERVAL ms between status polls.
+            Thread.Sleep(RESPONSE_POLL_INTERVAL);
         }
         #endregion
         #endregion
